The hidden Vireo target sits at the end of a path of three local names: device, module, target. The project mutation writes that path, but the catalog items that choose the names offer no way to get it. The target's name is private to the module item, so any other code has to spell the path out by hand and can drift from the catalog unnoticed.

Let code in this assembly obtain the path from the catalog items, for the default device name or another one, and check whether a given list of names is such a path. The catalog items must build exactly as they do today.

The header comment states the contract: VireoDevice, VireoModule and VireoTarget together form the process path that the project mutation writes. Nothing in the catalog items expresses that contract in code. Each name is a separate constant, and the order of the names exists only in the comment.

Access to the constants is uneven as well. `ModuleLocalName` is internal, because the device item needs it, while `TargetLocalName` and `DeviceLocalName` are private. Code outside these two classes can therefore refer to the middle name only and has to repeat the other two as literals. The mutation probably does this today, which still has to be checked. If someone changed `TargetLocalName`, a repeated literal would still compile and would lead to a process that no longer exists.

The simplest remedy would be to make the two private constants internal. That removes the repeated literals but leaves every caller to know that the order is device, module, target, and that the target comes after the module although it is attached as internals and not as a subprocess. I prefer to hand out the whole ordered path, because the order is as much a part of the contract as the names. The constants can then keep their present access.

I split the knowledge the way the items already split the work. The module item attaches the target to its root through `AddInternalsProcess`, so its `GetTargetPath` returns a module name followed by the target name. The device item nests the module through `AddSubprocess`, so its own `GetTargetPath` puts the device name in front. The module name is a parameter of the first method because the name of a module instance is chosen by whoever creates the instance, and here that is the device item, with `ModuleLocalName`.

The device name needs similar care. `DeviceLocalName` is what the catalog item uses by default, but a device instance in a project can probably be given another local name. The device item's `GetTargetPath` therefore takes an optional `deviceName` that defaults to `DeviceLocalName`. Called without an argument it yields VireoDevice, VireoModule, VireoTarget. Called with "Web1" it yields Web1, VireoModule, VireoTarget. Today neither result is available from these classes, and a caller has to write all three strings or borrow only the middle one.

I return a list of names and not a joined string. The separator and any escaping belong to whatever writes the path, and nothing in these classes says what they are. Guessing a format here would risk disagreeing with saved projects. A caller that needs a string can join the names in its own format, and the stored form stays out of the catalog's concern.

The reverse question is whether a list of names that was read from somewhere leads to this target. Comparing it with the default path would be too strict, because it would reject a renamed device. `IsTargetPath` therefore ignores the first name and compares the rest with what the module item returns for `ModuleLocalName`. Web1, VireoModule, VireoTarget gives true, while VireoDevice, VireoModule gives false because the target is missing. The check looks at names only, so it does not prove that the first name belongs to a Vireo device, and its comment should say that the device may have any name.

Lists of the wrong length need no separate count check. Skipping one name of an empty list leaves an empty sequence, which does not equal two names, so the result is false. VireoModule, VireoTarget without a device leaves only VireoTarget and is false too, and a fourth name after the target makes the sequences differ in length. `SequenceEqual` on strings compares ordinally, so vireotarget in lower case does not match. That is what I want for identifiers, as opposed to the localized labels that users see.

All the new members are internal, in line with `ModuleLocalName`, so the public surface of both catalog classes stays as it is. The display info class refers to `VireoModuleCatalogItem` only by type, so it is unaffected. The `Build` methods do not call the new members and the values of the constants do not change, so the catalog produces the same processes. The new code needs `System.Collections.Generic` for the list types and `System.Linq` for `Skip` and `SequenceEqual`. The comments on the constants should mention their part in the path, so that whoever changes one knows what depends on it.

A test should pin the default path to the three literal strings in order, written out in the test and not taken from the constants, so that an accidental rename fails. It should also cover a custom device name, check that `IsTargetPath` accepts both results, and check that it rejects an empty list, a path that stops at the module, a path with an extra name and one with different casing. Moving the mutation over to the new method can follow separately, once its stored format has been checked.

@@ -2,8 +2,12 @@
  * Registers catalog items that model a Vireo device as a hierarchy. The device item builds its
  * root and nests an instance of the module item. The module item builds a module root plus a
  * hidden, orphaned target process attached to it as internals. The local names VireoDevice,
- * VireoModule and VireoTarget form the process path that the project mutation writes.
+ * VireoModule and VireoTarget form the process path that the project mutation writes. Each item
+ * describes its own part of that path, so code that needs the path can ask the device item for it
+ * instead of repeating the names.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
@@ -27,9 +31,14 @@
       /// initialized, even though it is declared after it.
       /// </summary>
       private const string LocalName = "VireoModule";
+      /// <summary>
+      /// Local name of the hidden target process, and the last name of the path that GetTargetPath
+      /// returns.
+      /// </summary>
       private const string TargetLocalName = "VireoTarget";
       /// <summary>
-      /// VireoDeviceCatalogItem uses this as the local name of the module instance it creates.
+      /// VireoDeviceCatalogItem uses this as the local name of the module instance it creates, and
+      /// as the module name in the path from the device to the target.
       /// </summary>
       internal const string ModuleLocalName = "VireoModule";
 
@@ -41,6 +50,16 @@
          // The target must already exist before this call, which attaches it as the internals of
          // the module root.
          builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddInternalsProcess(moduleRoot, targetRoot);
+      }
+
+      /// <summary>
+      /// Gets the local names that lead from a module to its hidden target, starting with the module.
+      /// </summary>
+      /// <param name="moduleName">The local name of the module instance</param>
+      /// <returns>The module name followed by the target name</returns>
+      internal static IReadOnlyList<string> GetTargetPath(string moduleName)
+      {
+         return new[] { moduleName, TargetLocalName };
       }
 
       private static IProcess BuildVireoModuleProcess(ICatalogItemBuilder builder)
@@ -89,6 +108,10 @@
       /// </summary>
       public static readonly XName Name = XName.Get(LocalName, VireoBrowserSystemModelNamespaceSchema.ParsableNamespaceName);
       private const string LocalName = "VireoDevice";
+      /// <summary>
+      /// Local name of the device root, and the device name that GetTargetPath uses when the caller
+      /// gives none.
+      /// </summary>
       private const string DeviceLocalName = "VireoDevice";
 
       /// <inheritdoc />
@@ -104,6 +127,35 @@
          builder.AddSubprocess(deviceRoot, moduleRoot);
       }
 
+      /// <summary>
+      /// Gets the local names that lead from a device to the hidden target of its module, starting
+      /// with the device.
+      /// </summary>
+      /// <param name="deviceName">
+      /// The local name of the device instance. Pass it when the device does not have the default name.
+      /// </param>
+      /// <returns>The device, module and target names, in that order</returns>
+      internal static IReadOnlyList<string> GetTargetPath(string deviceName = DeviceLocalName)
+      {
+         var path = new List<string> { deviceName };
+         path.AddRange(VireoModuleCatalogItem.GetTargetPath(VireoModuleCatalogItem.ModuleLocalName));
+         return path;
+      }
+
+      /// <summary>
+      /// Determines whether a list of local names has the form that GetTargetPath returns. The device
+      /// may have any name, but the module and target names must match exactly.
+      /// </summary>
+      /// <param name="path">The local names, starting with the device</param>
+      /// <returns>True if the names after the device lead to the hidden target</returns>
+      internal static bool IsTargetPath(IReadOnlyList<string> path)
+      {
+         // The first name belongs to the device instance. Only the names after it are fixed by the
+         // catalog items.
+         var moduleToTarget = VireoModuleCatalogItem.GetTargetPath(VireoModuleCatalogItem.ModuleLocalName);
+         return path.Skip(1).SequenceEqual(moduleToTarget);
+      }
+
       private static IProcess BuildDeviceProcess(ICatalogItemBuilder builder)
       {
          var helper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
